When a pattern matches many times, the results panel becomes unusable. Matching runs on a worker thread, but building the tree sends a separate call to the window for every match, group, capture and expansion. The window stays frozen while it works through thousands of them, and the tree that results is too large to browse.

The panel should fill the tree in a handful of calls, whatever the result size. It should stop adding match nodes after a limit (1000 by default, adjustable, with zero or less meaning no limit) and end the tree with a node saying how many matches were left out. The run-info line should give the total match count after the time, plus how many are shown when the limit applies. The replacement result must still cover every match.

Today ExecuteRegex times the matching, builds the replacement, and then walks the MatchCollection. For each match it creates a TreeNode and posts AddResultsNode. For each group after group 0 it posts AddSubNode, does the same for each capture, and posts ExpandNode for any group with more than one capture. Finally it posts ExpandNode for the match. Every one of these helpers re-posts itself through BeginInvoke, so the UI thread receives one message per node and one per expansion.

Take the pattern . on a 5000-character input. Matches.Count is 5000 and there are no groups beyond group 0. That means 5000 AddResultsNode posts plus 5000 ExpandNode posts, in addition to HideTreeView, SetRunInfo and ShowTreeView. The worker produces these far faster than the UI thread can consume them. The matching stays off the UI thread, but the display work does not, so the window is effectively frozen until the queue drains, and what you get is a 5000-node tree.

Two separate weaknesses cause this. The first is the number of posts. The TreeNode objects are already created on the worker, which is harmless because they belong to no TreeView yet. Only the attaching and expanding needs the UI thread, but that work is split into the smallest possible pieces. The second is that nothing limits how much gets shown.

For the first, I build each match's whole subtree on the worker. A new BuildMatchNode takes the body of the current loop: group nodes go straight into nodeMatch.Nodes and capture nodes into nodeGroup.Nodes, with no posting. Adding to the Nodes collection of a detached node touches no window handle, so this is safe off the UI thread. Finished match nodes are collected into arrays of MATCH_BATCH_SIZE (50), and each array goes across in one AddResultsBatch call. That call does tvResult.Nodes.AddRange and then the expansions.

Expansion needs some care. I do not call Expand on detached nodes on the worker, because whether that state survives being attached later is not something I want to depend on. The UI-side helper can recover the current rule from the tree itself. Every capture becomes exactly one child of its group, so "Captures.Count > 1" is the same as "nodeGroup.Nodes.Count > 1". A group that did not take part has no captures, so it stays closed, just as it does now. Every match node is opened. No extra bookkeeping has to travel with the batch.

I considered one post per match, but that still means 5000 posts for the example. I also considered one single post for the whole tree. That would hold the whole result until the end, and a cancel would throw all of it away. Batches of 50 keep the post count small while still letting the queue move. Because CancelMatch queues ClearResults behind whatever has already been posted, a cancel still ends with the "Match Cancelled" node, and the batches before it do nothing visible since ClearResults clears the tree first.

To avoid a leftover partial batch, each array is sized as Math.Min(MATCH_BATCH_SIZE, remaining). Every array is therefore filled exactly and posted inside the loop. After the last full batch, the next array has length 0 and the loop ends without posting it. With nShown of 50, there is one batch of 50 followed by an empty array. With 51, there is a batch of 50 and then a batch of 1. Each array is fresh because the queued delegate still holds a reference to the one just posted.

For the second weakness, I add a public MaxDisplayedMatches property defaulting to DEFAULT_MAX_DISPLAYED_MATCHES (1000), with DefaultValue so the designer does not serialize it. A value below 1 means no limit. The file already has a pattern for settings: _optRegex is read only when DisplayResults builds the Regex, so a change affects the next run and not one in progress. I follow that pattern by having DisplayResults copy the limit into _displayLimitRun right after clearing _RunRegexFinished. The worker reads only that copy.

In the worker, nShown is nMatches capped at _displayLimitRun when the limit is positive. Only the first nShown matches get nodes, accessed through the MatchCollection indexer. Count has already forced the whole collection to be evaluated, so indexing costs nothing new. When nShown is less than nMatches, one more node is sent with the text "N more matches not shown" and the match image. It has no Tag, so selecting it reports 0, 0 through the existing Tag == null branch of tvResult_AfterSelect. It has no children, so the expansion in AddResultsBatch does nothing to it. The replacement still runs over the whole input through _regex.Replace, which is what the task asks for.

The run-info line has to reflect the limit, or the user cannot tell the tree is partial. A new GetRunInfoDescription formats "Execute: " plus GetTimeSpanDescription(span), then ", N match" or ", N matches", then ", first M shown" when the cap applies. For \d on "a1b2c3" with a span under a millisecond, the label currently reads "Execute: 0 ms" and will read "Execute: 0 ms, 3 matches". For the 5000-match example it will read "Execute: <time>, 5000 matches, first 1000 shown". The tree will hold 1000 match nodes followed by "4000 more matches not shown", delivered in 20 batch posts plus one for the summary node. The no-match branch keeps its current "Execute: ..." text, since a count of zero would only repeat the "No Matches" node.

Take (\w)+ on "abc" as a structural check. There is one match "abc" and one group "1" with value "c" and captures a, b and c. At present that takes seven posts: the match, the group, three captures and two expansions. After the change it takes one batch. The result is the same tree, with the group open because it has three child nodes and the match open.

Some things become obsolete. AddResultsNode, AddSubNode and ExpandNode have no remaining callers, and neither do their SingleNodeDelegate and AddSubNodeDelegate. All of them are private, so I replace them with AddResultsBatch and a matching AddResultsBatchDelegate. The new helper wraps its array in new object[] {batch} so BeginInvoke receives a single argument and does not spread the array out. SetRunInfo's summary lists the helpers that follow the re-post pattern, so it is rewritten to name SetRunInfo, AddResultsBatch, HideTreeView and ShowTreeView. The file header's claim that every tree change is sent individually becomes false and is corrected. The ExecuteRegex summary gains a note that nodes are built on the worker while detached. The "Posted last" comment before ShowTreeView changes to refer to batches.

Callers keep working unchanged. frmMain and panelRuleDesigner set RegExOpt, Text and ReplaceExpression, call DisplayResults and read ReplaceResultLast. None of that changes, and MatchStarted and MatchFinished fire exactly as before because the try and finally structure stays. The visible differences are the label text, the cap with its summary node, and the new property.

Tests should pin down several things. With a limit of 1000 and 5000 matches, the tree should hold 1001 top-level nodes and the label should say "first 1000 shown". With a limit of 0, every match should be shown and there should be no summary node. Batch boundaries at 50 and 51 shown matches should neither drop nor duplicate a node. Selecting the summary node should raise ResultSelected with 0, 0. Groups should be expanded exactly when they have more than one capture. Finally, a run cancelled mid-fill should still end with the single "Match Cancelled" node.

@@ -2,8 +2,9 @@
  * Runs a regular expression against the stored input text on a worker thread and shows every
  * match, group and capture as a tree whose nodes record where they sit in that text.
  * DisplayResults compiles the pattern on the calling thread, raises MatchStarted and starts
- * ExecuteRegex. The worker times the matching, can also build a replacement result, and sends each
- * tree change to the UI thread through small helpers that re-post themselves with BeginInvoke.
+ * ExecuteRegex. The worker times the matching, can also build a replacement result, builds the
+ * match nodes itself and sends them to the UI thread in batches through small helpers that
+ * re-post themselves with BeginInvoke. Past a display limit the remaining matches are only counted.
  * Posted calls run in the order they were posted, so the tree is hidden and cleared first, then
  * filled, then shown. Selecting a node raises ResultSelected with that node's start and length,
  * and CancelMatch aborts the worker and resets the tree.
@@ -37,12 +38,17 @@
         private const int IMAGE_GROUPNOTFOUND = 2;
         private const int IMAGE_CAPTURE = 3;
         /// <summary>
+        /// How many matches the tree shows by default before it stops adding match nodes, and how
+        /// many finished match nodes the worker sends to the UI thread in one posted call.
+        /// </summary>
+        private const int DEFAULT_MAX_DISPLAYED_MATCHES = 1000;
+        private const int MATCH_BATCH_SIZE = 50;
+        /// <summary>
         /// Each delegate matches the signature of the helper it re-posts through BeginInvoke, so a
         /// call made on the worker thread runs again on the UI thread.
         /// </summary>
-        private delegate void SingleNodeDelegate(TreeNode nodeNew);
         private delegate void SingleStringParamDelegate(string text);
-        private delegate void AddSubNodeDelegate(TreeNode parentNode, TreeNode childNode);
+        private delegate void AddResultsBatchDelegate(TreeNode[] batch);
         private delegate void ShowTreeViewDelegate();
         protected enum MatchLocationType
         {
@@ -74,6 +80,12 @@
         /// not one already in progress.
         /// </summary>
         private System.Text.RegularExpressions.RegexOptions _optRegex;
+        /// <summary>
+        /// DisplayResults copies _maxDisplayedMatches into _displayLimitRun, so, like the options,
+        /// a change affects the next run only. A value below 1 means no limit.
+        /// </summary>
+        private int _maxDisplayedMatches = DEFAULT_MAX_DISPLAYED_MATCHES;
+        private int _displayLimitRun;
         private string _replaceExpression;
         private string _replaceResultLast;
         private string _InputText = string.Empty; // Defaults blank
@@ -139,6 +151,18 @@
         {
             get {return _optRegex;}
             set { _optRegex = value; }
+        }
+
+        /// <summary>
+        /// The most match nodes one run puts in the tree. Matches past the limit are still counted
+        /// and still take part in the replacement, but the tree ends with one summary node instead
+        /// of showing them. Zero or a negative value shows every match.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DEFAULT_MAX_DISPLAYED_MATCHES)]
+        public int MaxDisplayedMatches
+        {
+            get { return _maxDisplayedMatches; }
+            set { _maxDisplayedMatches = value; }
         }
 
         /// <summary>
@@ -227,6 +251,8 @@
             // Cleared before the thread starts, so the worker's finally block is the only place
             // that sets it to true.
             _RunRegexFinished = false;
+            // Fixed for the whole run, so the worker never sees the limit change part way through.
+            _displayLimitRun = _maxDisplayedMatches;
             if (MatchStarted != null)
             {
                 MatchStarted(this, EventArgs.Empty);
@@ -236,7 +262,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and must touch controls only through the posting helpers.
+        /// Runs on the worker thread and must touch controls only through the posting helpers. The
+        /// match nodes are built here while they belong to no tree, which needs no control.
         /// Reading Count forces the whole MatchCollection to be evaluated, so the measured span
         /// covers finding every match.
         /// </summary>
@@ -281,75 +308,45 @@
                     SetRunInfo("Execute: " + GetTimeSpanDescription(span));
                     return;
                 }
-                // Posted before any node so that, in the queue, the clear runs ahead of every node
+                // Posted before any node so that, in the queue, the clear runs ahead of every batch
                 // the loop adds.
                 HideTreeView();
 
-                SetRunInfo("Execute: " + GetTimeSpanDescription(span));
-                foreach (Match m in matches)
+                // Only the first nShown matches get nodes. The rest are counted in the run info
+                // and summed up in one node at the end of the tree.
+                int nShown = nMatches;
+                if ((_displayLimitRun > 0) && (nShown > _displayLimitRun))
+                {
+                    nShown = _displayLimitRun;
+                }
+                SetRunInfo(GetRunInfoDescription(span, nMatches, nShown));
+                // Each array is sized to what is left, at most MATCH_BATCH_SIZE, so every batch
+                // fills exactly and is posted inside the loop. The UI thread gets one call per
+                // batch rather than one per match, group, capture and expansion.
+                TreeNode[] batch = new TreeNode[Math.Min(MATCH_BATCH_SIZE, nShown)];
+                int nInBatch = 0;
+                for (int iMatch = 0; iMatch < nShown; iMatch++)
+                {
+                    batch[nInBatch] = BuildMatchNode(matches[iMatch], groupNumbers);
+                    nInBatch++;
+                    if (nInBatch == batch.Length)
                     {
-                    TreeNode nodeMatch = new TreeNode("Match '" + m.Value + "' " + ((m.Success == true) ? "" : "not found"));
-                    nodeMatch.ImageIndex = IMAGE_MATCH;
-                    nodeMatch.SelectedImageIndex = IMAGE_MATCH;
-                    // The tag lets selecting a match highlight its span in the input.
-                    MatchLocation locMatch = new MatchLocation();
-                    locMatch.NodeType = MatchLocationType.Match;
-                    locMatch.Start = m.Index;
-                    locMatch.Length = m.Length;
-                    nodeMatch.Tag = locMatch;
-                    AddResultsNode(nodeMatch);
-                    // Starts at 1 because group 0 is the whole match, which nodeMatch already
-                    // shows.
-                    for (int i=1; i < m.Groups.Count; i++)
-                    {
-                    Group g = m.Groups[i];
-                    TreeNode nodeGroup = new TreeNode("Group '" + _regex.GroupNameFromNumber(groupNumbers[i]) + "'");
-                    // A group that did not take part gets no Tag, so selecting it reports start 0
-                    // and length 0.
-                    if (g.Success == true)
-                    {
-                        nodeGroup.Text += ": '" + g.Value + "'";
-                        nodeGroup.ImageIndex = IMAGE_GROUPFOUND;
-                        nodeGroup.SelectedImageIndex = IMAGE_GROUPFOUND;
-                        MatchLocation locGroup = new MatchLocation();
-                        locGroup.NodeType = MatchLocationType.Group;
-                        locGroup.Start = g.Index;
-                        locGroup.Length = g.Length;
-                        nodeGroup.Tag = locGroup;
+                        AddResultsBatch(batch);
+                        // The posted call still holds the array just sent, so the next batch gets
+                        // a new one.
+                        batch = new TreeNode[Math.Min(MATCH_BATCH_SIZE, nShown - iMatch - 1)];
+                        nInBatch = 0;
                     }
-                    else
-                    {
-                        nodeGroup.Text += " not found";
-                        nodeGroup.ImageIndex = IMAGE_GROUPNOTFOUND;
-                        nodeGroup.SelectedImageIndex = IMAGE_GROUPNOTFOUND;
-                    }
-                    AddSubNode(nodeMatch, nodeGroup);
-                    // A group repeated by a quantifier has one capture per repetition. For (\w)+
-                    // on "abc", the captures are a, b and c at positions 0, 1 and 2, each of
-                    // length 1, and the group's own value is "c".
-                    for (int c=0; c < g.Captures.Count; c++)
-                    {
-                        Capture cap = g.Captures[c];
-                        TreeNode nodeCapture = new TreeNode("Capture '" + cap.Value + "' at pos "  + cap.Index + " len " + cap.Length);
-                        nodeCapture.ImageIndex = IMAGE_CAPTURE;
-                        nodeCapture.SelectedImageIndex = IMAGE_CAPTURE;
-                        MatchLocation loc = new MatchLocation();
-                        loc.NodeType = MatchLocationType.Capture;
-                        loc.Start = cap.Index;
-                        loc.Length = cap.Length;
-                        nodeCapture.Tag = loc;
-                        AddSubNode(nodeGroup, nodeCapture);
-                    }
-                    // Only groups with several captures open automatically. Match nodes always
-                    // open, which shows their groups.
-                    if (g.Captures.Count > 1)
-                    {
-                        ExpandNode(nodeGroup);
-                    }
-                    }
-                    ExpandNode(nodeMatch);
-                }
-                // Posted last, so it runs after every node and expansion queued above.
+                }
+                // The summary node has no Tag, so selecting it reports start 0 and length 0.
+                if (nShown < nMatches)
+                {
+                    TreeNode nodeMore = new TreeNode((nMatches - nShown) + " more matches not shown");
+                    nodeMore.ImageIndex = IMAGE_MATCH;
+                    nodeMore.SelectedImageIndex = IMAGE_MATCH;
+                    AddResultsBatch(new TreeNode[] { nodeMore });
+                }
+                // Posted last, so it runs after every batch queued above.
                 ShowTreeView();
             }
             finally
@@ -365,7 +362,84 @@
         }
 
         /// <summary>
-        /// SetRunInfo, AddResultsNode, ExpandNode and AddSubNode all follow the same pattern.
+        /// Builds the node for one match, with a child for each group after group 0 and a
+        /// grandchild for each capture. Runs on the worker thread, which is safe because the nodes
+        /// belong to no tree until AddResultsBatch adds them on the UI thread.
+        /// </summary>
+        private TreeNode BuildMatchNode(Match m, int[] groupNumbers)
+        {
+            TreeNode nodeMatch = new TreeNode("Match '" + m.Value + "' " + ((m.Success == true) ? "" : "not found"));
+            nodeMatch.ImageIndex = IMAGE_MATCH;
+            nodeMatch.SelectedImageIndex = IMAGE_MATCH;
+            // The tag lets selecting a match highlight its span in the input.
+            MatchLocation locMatch = new MatchLocation();
+            locMatch.NodeType = MatchLocationType.Match;
+            locMatch.Start = m.Index;
+            locMatch.Length = m.Length;
+            nodeMatch.Tag = locMatch;
+            // Starts at 1 because group 0 is the whole match, which nodeMatch already shows.
+            for (int i=1; i < m.Groups.Count; i++)
+            {
+                Group g = m.Groups[i];
+                TreeNode nodeGroup = new TreeNode("Group '" + _regex.GroupNameFromNumber(groupNumbers[i]) + "'");
+                // A group that did not take part gets no Tag, so selecting it reports start 0
+                // and length 0.
+                if (g.Success == true)
+                {
+                    nodeGroup.Text += ": '" + g.Value + "'";
+                    nodeGroup.ImageIndex = IMAGE_GROUPFOUND;
+                    nodeGroup.SelectedImageIndex = IMAGE_GROUPFOUND;
+                    MatchLocation locGroup = new MatchLocation();
+                    locGroup.NodeType = MatchLocationType.Group;
+                    locGroup.Start = g.Index;
+                    locGroup.Length = g.Length;
+                    nodeGroup.Tag = locGroup;
+                }
+                else
+                {
+                    nodeGroup.Text += " not found";
+                    nodeGroup.ImageIndex = IMAGE_GROUPNOTFOUND;
+                    nodeGroup.SelectedImageIndex = IMAGE_GROUPNOTFOUND;
+                }
+                nodeMatch.Nodes.Add(nodeGroup);
+                // A group repeated by a quantifier has one capture per repetition. For (\w)+
+                // on "abc", the captures are a, b and c at positions 0, 1 and 2, each of
+                // length 1, and the group's own value is "c". Each capture becomes exactly one
+                // child, so AddResultsBatch can tell from the child count which groups to open.
+                for (int c=0; c < g.Captures.Count; c++)
+                {
+                    Capture cap = g.Captures[c];
+                    TreeNode nodeCapture = new TreeNode("Capture '" + cap.Value + "' at pos "  + cap.Index + " len " + cap.Length);
+                    nodeCapture.ImageIndex = IMAGE_CAPTURE;
+                    nodeCapture.SelectedImageIndex = IMAGE_CAPTURE;
+                    MatchLocation loc = new MatchLocation();
+                    loc.NodeType = MatchLocationType.Capture;
+                    loc.Start = cap.Index;
+                    loc.Length = cap.Length;
+                    nodeCapture.Tag = loc;
+                    nodeGroup.Nodes.Add(nodeCapture);
+                }
+            }
+            return nodeMatch;
+        }
+
+        /// <summary>
+        /// Run info for a run that found at least one match, for example "Execute: 12 ms, 3
+        /// matches", or "Execute: 1 sec 200 ms, 5000 matches, first 1000 shown" when the display
+        /// limit applies.
+        /// </summary>
+        private string GetRunInfoDescription(TimeSpan span, int nMatches, int nShown)
+        {
+            string sInfo = "Execute: " + GetTimeSpanDescription(span) + ", " + nMatches + ((nMatches == 1) ? " match" : " matches");
+            if (nShown < nMatches)
+            {
+                sInfo = sInfo + ", first " + nShown + " shown";
+            }
+            return sInfo;
+        }
+
+        /// <summary>
+        /// SetRunInfo, AddResultsBatch, HideTreeView and ShowTreeView all follow the same pattern.
         /// Called off the UI thread, each posts itself and returns. On the UI thread, each does its
         /// one change.
         /// </summary>
@@ -379,38 +453,30 @@
             lblRunInfo.Text = text;
         }
 
-        private void AddResultsNode(TreeNode nodeNew)
+        /// <summary>
+        /// Adds one batch of finished match nodes in a single call and then opens them, with their
+        /// children already in place. Every match node opens, which shows its groups, and a group
+        /// opens only when it holds more than one capture.
+        /// </summary>
+        private void AddResultsBatch(TreeNode[] batch)
         {
             if (this.InvokeRequired == true)
             {
-                this.BeginInvoke(new SingleNodeDelegate(AddResultsNode), new object[] {nodeNew});
+                this.BeginInvoke(new AddResultsBatchDelegate(AddResultsBatch), new object[] {batch});
                 return;
             }
-            tvResult.Nodes.Add(nodeNew);
-        }
-
-        /// <summary>
-        /// Called after the node's children have been posted, so the node opens with its children
-        /// in place.
-        /// </summary>
-        private void ExpandNode(TreeNode nodeToExpand)
-        {
-            if (this.InvokeRequired == true)
-            {
-                this.BeginInvoke(new SingleNodeDelegate(ExpandNode), new object[] {nodeToExpand});
-                return;
-            }
-            nodeToExpand.Expand();
-        }
-
-        private void AddSubNode(TreeNode parentNode, TreeNode childNode)
-        {
-            if (this.InvokeRequired == true)
-            {
-                this.BeginInvoke(new AddSubNodeDelegate(AddSubNode), new object[] {parentNode, childNode});
-                return;
-            }
-            parentNode.Nodes.Add(childNode);
+            tvResult.Nodes.AddRange(batch);
+            foreach (TreeNode nodeMatch in batch)
+            {
+                foreach (TreeNode nodeGroup in nodeMatch.Nodes)
+                {
+                    if (nodeGroup.Nodes.Count > 1)
+                    {
+                        nodeGroup.Expand();
+                    }
+                }
+                nodeMatch.Expand();
+            }
         }
 
         /// <summary>
